The elongation quality code condenses all rows into one progress number, so nobody can see which row holds a rating back or by how much. We want the outcome of each of the four rows: score, threshold, green or not, and progress.

The single-row check also disagrees with the progress number. With a threshold of zero it still reports a missing, unreadable or negative score as below green, and with a threshold above 1 it accepts a recorded score that the progress number caps at 1. It should follow the progress number's rule. The progress number itself must not change.

GetProgress walks the individual rows, works out a threshold and a score for each, counts the green ones and adds up partial progress, then repeats the same arithmetic for the collective value. Everything it learns about a row is gone by the time it returns, because only greenRows and thresholdProgress survive the loop. A caller who wants to know which row is lagging has to rebuild the calculation, including the clamping and the zero-threshold case.

The single-row check is the other place where the rule lives, and it is written differently. IsBelowGreenThreshold returns true when the key is missing from the scores, when the score is not finite, or when the raw score is less than the threshold. GetProgress instead turns a missing or non-finite score into 0, clamps the rest to 0..1, and then asks whether the score is at least the threshold. For ordinary scores and thresholds inside 0..1 the two agree, which is why the difference is easy to overlook.

They part at the edges. Take an override of 0 for TriggerWaveHeight and a rating that has individual scores but none for that key. In GetProgress the score becomes 0, 0 >= 0 holds, and the row is green with full progress. In IsBelowGreenThreshold the failed TryGetValue alone makes the answer true, so the same row is below green. The comment on ResolveThreshold says a zero override makes the row always green, so the single-row check contradicts the documented intent.

The other edge is above 1. With an override of 1.02 and a recorded score of 1.05, GetProgress clamps to 1 and finds 1 < 1.02, so the row is not green. IsBelowGreenThreshold compares 1.05 with 1.02 and says the row is not below. I settle on the GetProgress reading, because its comment states outright that a threshold above 1 can never turn green, and because the progress number is compared between ratings and must keep its values.

I could add a breakdown that copies the arithmetic a third time, but that would create one more version to keep in step. I could also patch only the conditions in IsBelowGreenThreshold, which would mend the disagreement and still leave the per-row figures hidden. Putting the rule into one small value type covers both needs: RowResult takes a key, a recorded score and a threshold, normalises the score once, and derives IsGreen and Progress from it.

GetRowResults then builds one RowResult for each entry in GreenThresholds and a last one for CollectiveQuality. The collective row uses GetCollectiveGreenThreshold, just as the present calculation does. GetProgress becomes a loop over those rows, and IsBelowGreenThreshold builds a single RowResult and negates IsGreen. The type is nested in the criteria class because it has no meaning apart from these rows, and it is a readonly struct because it is only a handful of figures.

The progress number has to come out identical. The rows are visited in the same order as before, individual ones first and the collective one last, and each contributes the same expression: 1 for a threshold of zero or less, otherwise the smaller of 1 and score over threshold. Take scores of 0.63, 0.5 and 0.315 against the defaults 0.63, 1.00 and 0.63, and a collective value of 0.9 against 0.80. Both the present loop and the new one find two green rows and progress of 1, 0.5, 0.5 and 1, which makes 23. The difference is that GetRowResults now also shows that the second and third rows are each halfway.

For the single-row check, the zero-override example changes from true to false, and the 1.05 against 1.02 example changes from false to true. A non-finite or negative score under a zero override moves in the same direction as the missing one. With a positive threshold, a missing, non-finite or negative score becomes 0 and is still below, so the answer there is unchanged.

A rating without individual scores needs its own treatment. IsBelowGreenThreshold answers true today whatever the threshold, and I keep that as an explicit early return, since otherwise a zero override would make an absent rating look green. GetRowResults returns an empty list in that case. I also leave the threshold lookup ahead of that return, so a key that GreenThresholds does not hold still fails as it does now, even when there is no rating.

A non-finite collective value is a subtler case. In GetRowResults it becomes a collective row with score 0, while the individual rows are still listed, because their own scores remain meaningful and the single-row check has never looked at the collective value. I leave what GetProgress does ahead of its loop alone, so its handling of such ratings does not move.

ReferenceQualityAutoTuner calls IsBelowGreenThreshold with the thresholds from its input, so it sees the two corrected edges. It probably uses the answer to decide which rows still need work; if so, a row whose threshold is set to zero stops demanding attention when its score is missing. Whether overrides above 1 occur in practice still has to be checked, since such a row now always counts as below. The callers that read GreenThresholds get the same dictionary as before.

Tests should pin the 23 example together with its four rows in order, and both edge examples through GetProgress, GetRowResults and IsBelowGreenThreshold, so that the three cannot drift apart again. I would add a rating without individual scores, expecting an empty list and a true answer even under a zero override, and a rating with a NaN collective value, expecting its individual rows to survive. The comments on the single-row check and on zero overrides need rewording too, because they should state the shared rule and its one exception.

@@ -1,10 +1,11 @@
 /*
  * Scores an elongation quality rating against green thresholds for three individual rows and the
  * collective value, with caller-supplied thresholds overriding the defaults key by key.
- * GetProgress combines the number of green rows and the partial progress toward each threshold
- * into one comparable number. IsBelowGreenThreshold and GetCollectiveGreenThreshold apply the same
- * thresholds to a single row. ResolveThreshold handles every threshold lookup, so an override that
- * is missing, non-finite or negative falls back to the default.
+ * RowResult holds the one rule for whether a row is green and how far it has come. GetRowResults
+ * lists it for all four rows, GetProgress condenses the rows into one comparable number, and
+ * IsBelowGreenThreshold asks about a single individual row. ResolveThreshold handles every
+ * threshold lookup, so an override that is missing, non-finite or negative falls back to the
+ * default.
  */
 using BRALEREX.ElneRa.Http.TaggedHardware;
 using System;
@@ -33,6 +34,53 @@
             };
 
         /// <summary>
+        /// Outcome of one row: its normalised score, the threshold it is held against and its progress.
+        /// </summary>
+        public readonly struct RowResult
+        {
+            public RowResult(string key, double recorded, double threshold)
+            {
+                Key = key;
+                // A non-finite score counts as 0, and scores are clamped to 0..1, so any threshold
+                // above 1 can never turn green.
+                Score = double.IsFinite(recorded) ? Math.Clamp(recorded, 0, 1) : 0;
+                Threshold = threshold;
+            }
+
+            public string Key { get; }
+            public double Score { get; }
+            public double Threshold { get; }
+            public bool IsGreen => Score >= Threshold;
+
+            // A zero threshold counts as full progress and also avoids dividing by zero; any
+            // score meets it.
+            public double Progress => Threshold <= 0 ? 1 : Math.Min(1, Score / Threshold);
+        }
+
+        /// <summary>
+        /// Lists the individual rows and then the collective row; empty when there are no individual scores.
+        /// </summary>
+        public static IReadOnlyList<RowResult> GetRowResults(
+            QualityRatingDto? quality,
+            IReadOnlyDictionary<string, double>? activeThresholds = null)
+        {
+            if (quality?.IndividualScores is null)
+                return Array.Empty<RowResult>();
+
+            var rows = new List<RowResult>(GreenThresholds.Count + 1);
+            foreach (var (key, defaultThreshold) in GreenThresholds)
+            {
+                var threshold = ResolveThreshold(activeThresholds, key, defaultThreshold);
+                // A missing score counts as 0.
+                var recorded = quality.IndividualScores.TryGetValue(key, out var score) ? score : 0;
+                rows.Add(new RowResult(key, recorded, threshold));
+            }
+
+            rows.Add(new RowResult(CollectiveQuality, quality.Value, GetCollectiveGreenThreshold(activeThresholds)));
+            return rows;
+        }
+
+        /// <summary>
         /// Each green row adds 10 and each row adds up to 1 for progress, so the result ranges from
         /// 0 to 44 and green rows always outweigh partial progress; with default thresholds, scores
         /// 0.63, 0.5 and 0.315 and a collective value of 0.9 give two green rows plus 1 + 0.5 + 0.5
@@ -49,36 +97,19 @@
 
             var greenRows = 0;
             var thresholdProgress = 0.0;
-            foreach (var (key, defaultThreshold) in GreenThresholds)
+            foreach (var row in GetRowResults(quality, activeThresholds))
             {
-                var threshold = ResolveThreshold(activeThresholds, key, defaultThreshold);
-                // A missing or non-finite score counts as 0, and scores are clamped to 0..1, so
-                // any threshold above 1 can never turn green.
-                var score = quality.IndividualScores.TryGetValue(key, out var recorded) && double.IsFinite(recorded)
-                    ? Math.Clamp(recorded, 0, 1)
-                    : 0;
-                if (score >= threshold)
+                if (row.IsGreen)
                     greenRows++;
-                // A zero threshold counts as full progress and also avoids dividing by zero; any
-                // score meets it.
-                thresholdProgress += threshold <= 0
-                    ? 1
-                    : Math.Min(1, score / threshold);
+                thresholdProgress += row.Progress;
             }
-
-            var collectiveGreenThreshold = GetCollectiveGreenThreshold(activeThresholds);
-            var collectiveQuality = Math.Clamp(quality.Value, 0, 1);
-            if (collectiveQuality >= collectiveGreenThreshold)
-                greenRows++;
-            thresholdProgress += collectiveGreenThreshold <= 0
-                ? 1
-                : Math.Min(1, collectiveQuality / collectiveGreenThreshold);
 
             return greenRows * 10 + thresholdProgress;
         }
 
         /// <summary>
-        /// Uses the same per-row thresholds that colour the table, defaulting when no valid active threshold exists.
+        /// Applies the green rule of GetRowResults and GetProgress to one individual row, using the thresholds
+        /// that colour the table and defaulting when no valid active threshold exists.
         /// </summary>
         public static bool IsBelowGreenThreshold(
             QualityRatingDto? quality,
@@ -88,10 +119,12 @@
             // The key must be one of the three individual row keys, because the dictionary indexer
             // throws for any other key, including CollectiveQuality.
             var threshold = ResolveThreshold(activeThresholds, key, GreenThresholds[key]);
-            return quality?.IndividualScores is null ||
-                !quality.IndividualScores.TryGetValue(key, out var score) ||
-                !double.IsFinite(score) ||
-                score < threshold;
+            // Without individual scores there is nothing to call green, even at a zero threshold.
+            if (quality?.IndividualScores is null)
+                return true;
+
+            var recorded = quality.IndividualScores.TryGetValue(key, out var score) ? score : 0;
+            return !new RowResult(key, recorded, threshold).IsGreen;
         }
 
         public static double GetCollectiveGreenThreshold(
@@ -99,7 +132,7 @@
             ResolveThreshold(activeThresholds, CollectiveQuality, DefaultCollectiveGreenThreshold);
 
         /// <summary>
-        /// Zero is accepted as an override, which makes that row always green.
+        /// Zero is accepted as an override, which makes that row green for every rating with individual scores.
         /// </summary>
         private static double ResolveThreshold(
             IReadOnlyDictionary<string, double>? activeThresholds,
